The food mix sliders can end up totalling more than 100 %, for example when the dragged slider lands on the same value as another, or when a small share cannot cover its part of the cut. Dragging any slider should always bring the mix back to at most 100 %, since the building feeds by these shares.

The comment above FoodSliderChange promises that the shares add up to at most one, but the rebalancing breaks that in two ways. The handler receives only a float, so it treats every slider whose value differs from that float as one of the others. A slider that happens to sit at the same value is then taken for the dragged one and keeps its share. Separately, the excess is divided evenly once and each result is clamped at zero, so whatever a small slider cannot give is simply lost.

Take shares of 0.5, 0.5 and 0, and drag the third to 0.5. The total is 1.5, no slider differs from 0.5, nothing is lowered, and the mix stays at 150 %. With the dragged item known, the other two give 0.25 each and the total is 1. Now take 0.7, 0.25 and 0.05 and drag the first to 1. Today each of the others is asked for 0.15, leaving 0.10 and 0, so 1.10 in all. Taking from the smallest first, 0.05 gives all it has, the remaining 0.25 comes from the other slider, and the total is 1.

The listener is attached where the item is at hand, so passing the item along is the direct way to identify it. Scaling the others proportionally would also reach one, but it would change results that are right today: 0.8, 0.3, 0.2 should still become 0.8, 0.15, 0.05. Going upwards by value with an even split of what is left keeps that outcome, and sliders at zero give nothing and drop out of the split. FoodSliderChange is public, so the item is an optional argument; a direct call with only a value falls back to the first slider at that value.

The item variable is declared inside the loop, so each listener captures its own. The nested moves still happen while slidersFreeToChange is set. Tests should pin down the two failing mixes, the even split above, and a mix containing a zero share, checking that the dragged slider keeps its value and the total is one within float rounding.

@@ -334,7 +334,7 @@
             _animalsBuilding.FoodListItems.Add(item);
             item.FoodSlider.value = _animalsBuilding.FoodListItemsValue[i];
             item.PercentValue.text = GetFoodPercentQuality(item.FoodSlider.value);
-            item.FoodSlider.onValueChanged.AddListener(FoodSliderChange);
+            item.FoodSlider.onValueChanged.AddListener(value => FoodSliderChange(value, item));
         }
         _animalsBuilding.UpdateActiveFood();
     }
@@ -346,7 +346,8 @@
     }
 
     // The shares add up to at most one: moving a slider takes the excess from the others.
-    public void FoodSliderChange(float value)
+    // Without a moved item, the first slider at the given value counts as the moved one.
+    public void FoodSliderChange(float value, FoodListItem moved = null)
     {
         if (slidersFreeToChange)
         {
@@ -360,14 +361,15 @@
         if (total > 1.01f)
         {
             slidersFreeToChange = true;
-            var others = items.Count(item => item.FoodSlider.value != value && item.FoodSlider.value > 0f);
-            var excess = (total - 1f) / Mathf.Max(1, others);
-            foreach (var item in items)
+            moved = moved ?? items.FirstOrDefault(item => item.FoodSlider.value == value);
+            // Smallest first, so what a small share cannot give is taken from the larger ones.
+            var others = items.Where(item => item != moved).OrderBy(item => item.FoodSlider.value).ToList();
+            var excess = total - 1f;
+            for (int i = 0; i < others.Count; i++)
             {
-                if (item.FoodSlider.value != value)
-                {
-                    item.FoodSlider.value = Mathf.Max(0f, item.FoodSlider.value - excess);
-                }
+                var taken = Mathf.Min(others[i].FoodSlider.value, excess / (others.Count - i));
+                others[i].FoodSlider.value -= taken;
+                excess -= taken;
             }
             slidersFreeToChange = false;
         }
